The bulk-edit form breaks when one association type is shown in both directions, as a resource's parent side and as its child side. The two tick boxes are indistinguishable to the code, so looking either one up fails and nothing can be harvested. Each direction should have its own tick box, and ticking one must affect only that direction, both when harvesting and when asking whether an association is selected. Those two answers should follow one set of inclusion rules. Data class and forward association boxes must keep their current IDs; the ID of a reverse association's box may change.

The form pairs every section with a tick box, and the box is found again later only by its ID. For associations that ID is the association type guid followed by "CustomCtrl". CreateAnAssociationControl receives isReverse and hands it to the base, but the box it then creates ignores it. The guid identifies the type, not the type in a given direction, so the ID carries less information than the form needs.

That matters as soon as one type is shown both ways. A type that links a resource to another of the same kind is the natural case: the resource can be the parent in one row and the child in another. GenerateResourceAssociationInfo already chooses between m_associationTypeCtrls and m_revassociationTypeCtrls, so the two directions are clearly meant to exist side by side, and the same guid can probably be a key in both collections.

In that situation the outcome is worse than one box answering for the other. ASP.NET builds a table of named controls per naming container the first time FindControl is called, and throws an HttpException when it meets the same ID twice. The Panel is not a naming container itself, so the table covers everything around it. One duplicated pair of boxes therefore spoils every lookup in that container, including lookups for sections that have nothing to do with the duplicated type.

Take a type whose guid I shorten to G, present in both directions, with only the reverse row ticked. Under the present lines both boxes are called G plus "CustomCtrl". A harvest with Parent true asks for that ID and gets an exception; so does a harvest with Parent false. Under the new lines the forward box is still G plus "CustomCtrl" and the reverse one is G plus "ReverseCustomCtrl". With Parent true the forward box is found unticked and the type is skipped; with Parent false the reverse box is found ticked and, provided its control is writable and the type is not one of the accounting ones, its targets are collected.

A second example is a type H that appears only as a reverse association. Today its box is H plus "CustomCtrl", and the reverse harvest finds it. Afterwards its box is H plus "ReverseCustomCtrl", and the reverse harvest asks for exactly that, so a ticked box still leads to a harvested list. The only visible difference is the ID itself.

I give reverse boxes their own suffix always, not only when a forward twin exists. A conditional suffix would keep more IDs as they are, but it would depend on which of the two controls is created first, and the lookup would have to guess which form was used. A rule that depends only on the direction can be computed identically when the box is created and when it is sought.

Another route is to hold the boxes in dictionaries keyed by guid and direction and stop using FindControl for them. That would let this class tell the boxes apart, but the duplicate IDs would still be in the control tree, so any remaining FindControl call in the container would still throw, and the rendered page would carry repeated IDs. The ID is what is wrong, so the ID is what I correct.

The second weakness is that the inclusion rules are written out inside GenerateResourceAssociationInfo, while the summary of IsAssociationSelected says it applies the same rules to one type. Two statements of one rule would both need to learn about direction, and it would be easy to get only one right. I let the harvest loop ask IsAssociationSelected with the Parent value it was given, and the long conditional in the loop goes away. The loop then only decides what to do with a type that is included.

The rules themselves must come through unchanged. The tax, book and custom depreciation types and the fixed asset state type follow the accounting details box when there is one, even if their own box is unticked or their control is read-only. Everything else needs its own box ticked and a writable control. The comment explaining this lives in the harvest loop today, so I move its content to the summary of IsAssociationSelected. The accounting details box belongs to a data class, which has no direction, so its ID is not touched.

One difference between the two methods remains, and it is deliberate. IsAssociationSelected never reads the control's list, so an empty fixed asset state selection is still reported as selected even though the harvest leaves that type out. The summary says so already, and I keep that sentence. Folding the empty-list case into the selection test would change what existing callers are told.

The loop also looks up the association control by its own ID and stores the result in ctrlwc, which nothing in the conditional reads. With the conditional gone that lookup has no reason to stay in the loop, so it goes too. The ctrl variable stays, because the code after the test assigns the loaded item to it.

Box creation is currently spelled out twice, once for data classes and once for associations, with the same steps: find the control's index, build a box, set its ID and caption, insert it in front, wrap the row. I bring those steps together and let each caller supply the ID and the caption. The index still has to be read at the moment of insertion, because every earlier box and table cell shifts what follows; reading it inside the shared step guarantees that. The box must also land directly before its control, since the row wrapping counts positions from there.

Some assumptions still need checking. The base must pass isReverse as true for exactly the controls it stores in m_revassociationTypeCtrls; the naming suggests it does, but if it did not, the reverse lookup would find no box. The two association controls themselves need distinct IDs as well, which the ordinary edit form probably ensures already. Any script or page that builds a reverse box's ID by hand would have to adopt the new suffix; the new one still ends in "CustomCtrl", so matching on the ending keeps working. The caption stays the type's name in both rows.

A test should build a form with one type in both directions and walk through the four tick combinations, checking for each that the harvest and IsAssociationSelected agree per direction and that no lookup throws. It should also cover a reverse-only type, a forward-only type whose box keeps its present ID, and a ticked box beside a read-only control. For the accounting types, it should pin that a ticked accounting details box includes them with their own box empty, and that an empty fixed asset state list is still left out of the harvested result.

@@ -3,9 +3,10 @@
  * control gets a check box beside it in a two-column HTML table, and only ticked, writable
  * sections are harvested. The base class builds the controls; CreateControlsFromEditFilter and
  * CreateAnAssociationControl then switch them to bulk mode and insert the check boxes with the ID
- * section guid plus "CustomCtrl". The Generate and IsSelected methods later find the boxes by that
- * same ID, so they need those controls to exist. The audit information data class counts as
- * selected regardless of its box and is hidden in SaveViewState.
+ * section guid plus "CustomCtrl", or plus "ReverseCustomCtrl" for a reverse association, so a type
+ * shown in both directions has two separate boxes. The Generate and IsSelected methods later find
+ * the boxes by that same ID, so they need those controls to exist. The audit information data class
+ * counts as selected regardless of its box and is hidden in SaveViewState.
  */
 using System;
 using System.Collections;
@@ -166,40 +167,11 @@
       Hashtable associationValues = new Hashtable();
       foreach (Guid assocTypeGuid in ctrlCollection.Keys)
       {
-        //This is the tick box next to the control
-        BulkEditCheckBoxDisplayCtrl checkCtrl = (BulkEditCheckBoxDisplayCtrl)attributeControls.FindControl(assocTypeGuid.ToString() + "CustomCtrl");
+        // The inclusion rules live in IsAssociationSelected. Parent is passed on so that the box
+        // of the direction being harvested decides, not the box of the opposite direction.
+        if (IsAssociationSelected(assocTypeGuid, Parent) == false) {continue;}
 
         IAssociationTypeEditControl ctrl = ctrlCollection[assocTypeGuid];
-
-        WebControl parentCtrl = ctrlCollection[assocTypeGuid] as WebControl;
-        WebControl ctrlwc = attributeControls.FindControl(parentCtrl.ID) as WebControl;
-
-        // The tax, book and custom depreciation and fixed asset state associations follow the
-        // accounting details data class box when that box exists. If it is ticked they are
-        // included even when their own box is unticked or the control is read-only. Without that
-        // box they fall back to the normal rule.
-        if ( (assocTypeGuid == AssetConstants.constTaxDepreciationAssocTypeGuid)    ||
-             (assocTypeGuid == AssetConstants.constBookDepreciationAssocTypeGuid)   ||
-             (assocTypeGuid == AssetConstants.constCustomDepreciationAssocTypeGuid) ||
-             (assocTypeGuid == AssetConstants.constFixedAssetStateAssocTypeGuid) )
-        {
-          // 29324. Fixed Asset State Association does not get updated during the Bulk Edit.  
-          BulkEditCheckBoxDisplayCtrl checkCtrl1 = (BulkEditCheckBoxDisplayCtrl)attributeControls.FindControl(AssetConstants.constAccountingDetailsInvGuid.ToString() + "CustomCtrl");
-          if (checkCtrl1 != null)
-          {
-            if (checkCtrl1.CBoxChecked == false) {continue;}
-          }
-          else
-            if (checkCtrl.CBoxChecked == false ||
-                 ctrl.ReadOnly == true) {continue;}
-        }
-        else
-        {
-          // Normal rule: skip unless the association's own box is ticked and its control is
-          // writable.
-          if (checkCtrl.CBoxChecked == false ||
-             ctrl.ReadOnly == true) {continue;}
-        }
 
         ResourceItem item = Item.GetItem(ResourceItemGuid) as ResourceItem;
         ctrl.ResourceItem = item;
@@ -246,9 +218,13 @@
     }
 
     /// <summary>
-    /// Applies the same inclusion rules as GenerateResourceAssociationInfo to one association type,
-    /// returning false where that method would skip it. It never reads the control's list, so the
-    /// empty fixed asset state case still returns true.
+    /// Holds the inclusion rules that GenerateResourceAssociationInfo applies to each association
+    /// type. Normally the type's own box in the given direction must be ticked and its control
+    /// writable. The tax, book and custom depreciation and fixed asset state associations follow
+    /// the accounting details data class box when that box exists: if it is ticked they are
+    /// included even when their own box is unticked or the control is read-only. Without that box
+    /// they fall back to the normal rule. The control's list is never read here, so the empty
+    /// fixed asset state case still returns true.
     /// </summary>
     public bool IsAssociationSelected(Guid assocTypeGuid, bool Parent)
     {
@@ -259,8 +235,8 @@
       else
         ctrlCollection = m_revassociationTypeCtrls;
 
-      //This is the tick box next to the control
-      BulkEditCheckBoxDisplayCtrl checkCtrl = (BulkEditCheckBoxDisplayCtrl)attributeControls.FindControl(assocTypeGuid.ToString() + "CustomCtrl");
+      //This is the tick box next to the control, in the direction asked about
+      BulkEditCheckBoxDisplayCtrl checkCtrl = FindAssociationCheckBox(assocTypeGuid, !Parent);
 
       IAssociationTypeEditControl ctrl = ctrlCollection[assocTypeGuid];
 
@@ -340,20 +316,7 @@
         {
           IBulk.BulkEditMode = true;
         }
-        // The index is read fresh on each pass because every earlier insertion shifts the controls
-        // after it.
-        int locationValue = attributeControls.Controls.IndexOf(ctrl);
-
-        BulkEditCheckBoxDisplayCtrl dcCheckCtrl = new BulkEditCheckBoxDisplayCtrl();
-        dcCheckCtrl.InitialiseCBox = false;
-        // The box records the client ID of the control it governs.
-        dcCheckCtrl.ctrlIdResponsibleFor = ctrl.ClientID;
-        dcCheckCtrl.ID = dataClassGuid.ToString() + "CustomCtrl";
-        dcCheckCtrl.CheckBoxName = Item.GetName(dataClassGuid);
-
-        attributeControls.Controls.AddAt(locationValue, dcCheckCtrl);
-
-        WrapTableCells(locationValue, attributeControls);
+        AddCheckBox(ctrl, dataClassGuid.ToString() + "CustomCtrl", Item.GetName(dataClassGuid));
       }
 
       LiteralWebControl literalTableClose = new LiteralWebControl();
@@ -383,25 +346,58 @@
           IBulk.BulkEditMode = true;
         }
 
-        Control object1 = ctrl as Control;
-        int locationValue = attributeControls.Controls.IndexOf(object1);
-
-        BulkEditCheckBoxDisplayCtrl asCheckCtrl = new BulkEditCheckBoxDisplayCtrl();
-        asCheckCtrl.InitialiseCBox = false;
-        asCheckCtrl.ctrlIdResponsibleFor = object1.ClientID;
-        // Uses the same ID pattern as the data class boxes, so lookups by association
-        // guid+"CustomCtrl" find this box.
-        asCheckCtrl.ID = assocType.Guid.ToString() + "CustomCtrl";
-        asCheckCtrl.CheckBoxName = assocType.Name;
-        attributeControls.Controls.AddAt(locationValue, asCheckCtrl);
-
-        WrapTableCells(locationValue, attributeControls);
+        // The direction is part of the ID, so a type shown both ways gets two distinct boxes.
+        AddCheckBox(ctrl as Control, GetAssociationCheckBoxID(assocType.Guid, isReverse), assocType.Name);
       }
 
 
       return ctrl;
     }
 
+
+    /// <summary>
+    /// ID of the check box for one association type in one direction. Forward boxes use the same
+    /// pattern as the data class boxes. Reverse boxes have their own suffix, because FindControl
+    /// throws as soon as two controls in the naming container share an ID.
+    /// </summary>
+    private string GetAssociationCheckBoxID(Guid assocTypeGuid, bool isReverse)
+    {
+      if (isReverse)
+        return assocTypeGuid.ToString() + "ReverseCustomCtrl";
+      else
+        return assocTypeGuid.ToString() + "CustomCtrl";
+    }
+
+    /// <summary>
+    /// Finds the check box that CreateAnAssociationControl added for the type in the given
+    /// direction, or null when the form has none.
+    /// </summary>
+    private BulkEditCheckBoxDisplayCtrl FindAssociationCheckBox(Guid assocTypeGuid, bool isReverse)
+    {
+      string checkBoxID = GetAssociationCheckBoxID(assocTypeGuid, isReverse);
+      return (BulkEditCheckBoxDisplayCtrl)attributeControls.FindControl(checkBoxID);
+    }
+
+    /// <summary>
+    /// Inserts an unticked check box directly before the control it governs and wraps the two in a
+    /// table row of their own.
+    /// </summary>
+    private void AddCheckBox(Control ctrl, string checkBoxID, string checkBoxName)
+    {
+      // The index is read fresh on each call because every earlier insertion shifts the controls
+      // after it.
+      int locationValue = attributeControls.Controls.IndexOf(ctrl);
+
+      BulkEditCheckBoxDisplayCtrl checkCtrl = new BulkEditCheckBoxDisplayCtrl();
+      checkCtrl.InitialiseCBox = false;
+      // The box records the client ID of the control it governs.
+      checkCtrl.ctrlIdResponsibleFor = ctrl.ClientID;
+      checkCtrl.ID = checkBoxID;
+      checkCtrl.CheckBoxName = checkBoxName;
+      attributeControls.Controls.AddAt(locationValue, checkCtrl);
+
+      WrapTableCells(locationValue, attributeControls);
+    }
 
     /// <summary>
     /// Trace: the box sits at L and its control at L+1. Inserting the row opening at L pushes them
